Re-validating advanced industry styles can leave a row's stored LocalStatus wrong. The two validation workers only discard earlier entries for the columns they write back, not for the columns they validate. An error on a validated column that is not written back therefore survives after the data is fixed, and piles up as a duplicate each time validation fails again.

The latest check of a column should replace whatever was recorded for it before, and entries for untouched columns should stay. The single-column edit should follow the same rule, so that all three workers agree. The stored format must not change.

LocalStatus on each row is a JSON list of entries, each carrying a column name and an error code. All three batch workers do the same thing with it: deserialize the list, take out the entries that the current operation supersedes, add the new errors, and store either the serialized list or an empty string. Each worker has its own full copy of that sequence, and the part that matters most, which entries count as superseded, is decided in a pair of small predicates at the end of each class.

In the two validation workers both predicates test `_UpdateColumn.Contains(status.ColumnName)`. `_UpdateColumn` is the set of columns the update command writes. The errors, however, come from `ToValid(aKey, model, _ValidColumns, true)`, so they concern the columns in `_ValidColumns`. Those are two separate fields, and nothing in the merging code requires one to contain the other. That is the cause of the problem: removal goes by what is written and addition goes by what is checked.

A concrete case shows it. Say `_UpdateColumn` is [LocalStatus, Tag], `_ValidColumns` is [Title, Desc], and the row holds [{Title,E1},{PicImg,E3}]. If validation fails on Title with E1 again, the present code removes nothing, because neither Title nor PicImg is a written column, and then appends. The row ends up with [{Title,E1},{PicImg,E3},{Title,E1}], and another failing pass adds a third Title entry.

The clean outcome is worse. With the same lists and no validation errors, the present code takes the other branch, calls `RemoveAll(IsClearedStatus)`, matches nothing, and stores the old list again. Title has just been found good, yet the row still carries {Title,E1}. Under the new rule the failing pass gives [{PicImg,E3},{Title,E1}] and the clean pass gives [{PicImg,E3}]. If Title had been the only entry, the clean pass gives the empty string.

Whether this bites today depends on what the code that sets up the workers puts in the two fields. A validation that only records a verdict has little reason to write Title back, so a narrow `_UpdateColumn` is probably used somewhere, but that still has to be checked. Even if every present setup lists the validated columns as written ones, the result should not hinge on that coincidence.

One option is to make every setup put the validated columns into `_UpdateColumn`. I reject it because that field also builds the update command, so it would force columns to be rewritten merely to get their old errors cleared. The other obvious option is to swap `_UpdateColumn` for `_ValidColumns` in the predicates. That would stop clearing entries for written columns that are not validated, which happens today and which somebody may rely on. So the predicate accepts a column found in either list.

`_ValidColumns` is only passed along to the check and validation calls at present, so a null there may be legitimate if those calls accept it. The new predicate would dereference it, so it tests for null first and then falls back to `_UpdateColumn` alone, exactly as now. I don't want a status clean-up to turn a working call into a failed batch.

There is one more way for entries to stack up: a validation result may name a column that is in neither list, for instance when one check reports against a related field. The predicate can't foresee that, but the errors themselves tell me the column. So the merge also drops any old entry whose column appears among the new errors. Together the two conditions give the rule I want, namely that whatever was just judged replaces what was recorded before.

That rule belongs in one place. Widening the predicates inside two of three copies would fix the symptom and leave three blocks to keep in step by hand. I put the merge into a private static `MergeColumnStatus` on the outer class, beside a `ToColumnStatus` that converts validation results to entries. The nested workers can call outer static methods without qualification, as they already do with `ToValid`. The merge takes the predicate as an argument because each worker has its own notion of the columns it touches.

With a single merge, the split between replacing and clearing has no purpose. Removal followed by adding an empty list of errors is precisely the clearing case, and a missing stored list can be treated as an empty one. Each worker therefore needs only `IsReplacedStatus`, and `IsClearedStatus` goes, since its body was the same test. `UpdateColumnWorker` is a partial class, so I should check that no other part of it mentions the dropped method; the compiler would say so at once.

For `UpdateColumnWorker` the ordinary result doesn't move. With `ValidColumn` set to Title, a row holding [{Title,E1},{Desc,E2}] and an `_ErrorModel` of {Title,E9} gives [{Desc,E2},{Title,E9}] both before and after. With no error model it gives [{Desc,E2}] in both. The only difference arises if `_ErrorModel` names a column other than `ValidColumn`: today an older entry for that column stays beside the new one, and from now on it is replaced. That matches the shared rule, so I accept it.

The stored form has to stay put, because saved rows are read back with it. The merge uses the same `JsonHelper` calls, keeps surviving entries in their old order, appends new errors at the end in the order validation returned them, and still writes an empty string when nothing remains. Two different errors reported for one column in the same pass are both kept, because only old entries are filtered. Duplicates already saved in a row disappear the next time that column is validated and the row is written, with no separate clean-up.

One thing deserves a look before relying on this: the meaning of the final `true` passed to `ToValid`. If it made validation stop at the first failing column, an old entry for a later validated column would be dropped without having been judged again. The present code already has that exposure for columns in `_UpdateColumn`, so it is not a new kind of risk, but the wider predicate would extend it to the rest of `_ValidColumns`. I expect all requested columns are checked, and that should be confirmed. The entry points the rest of the program uses on this class, such as `DelTrackPara` and `UpdateBak`, are not involved.

Tests should drive both validation workers with a validated column absent from `_UpdateColumn`: failing twice in a row must leave one entry for it, and a clean pass afterwards must leave none. They should also pin that an unrelated column's entry survives, that an entry for a written but unvalidated column is still cleared, that two errors on one column from a single pass are both stored, and that an emptied list is saved as an empty string. For the single-column edit, the Title and Desc case above, with and without an error model, is enough to hold today's result in place.

@@ -29,6 +29,52 @@
     /// <summary> 数据商品高级行业风格库 </summary>
     public partial class BSeniorIndustryAdvancedStyle
     {
+        /// <summary>
+        /// Turns validation results into LocalStatus entries that keep only the column name and the
+        /// error code. No results give an empty list, never null.
+        /// </summary>
+        private static List<LocalStatusModel> ToColumnStatus(List<ValidResult> results)
+        {
+            List<LocalStatusModel> errors = new List<LocalStatusModel>();
+            if (results == null)
+            {
+                return errors;
+            }
+            foreach (ValidResult result in results)
+            {
+                LocalStatusModel status = new LocalStatusModel();
+                status.ColumnName = result.ColumnName;
+                status.ErrorCode = result.ErrorCode;
+                errors.Add(status);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Merges the outcome of one check into a stored LocalStatus and returns the text to store.
+        /// Old entries are dropped when isReplaced matches them or when a new error names the same
+        /// column. The other entries keep their order, and the new errors follow them.
+        /// </summary>
+        private static string MergeColumnStatus(string localStatus, Predicate<LocalStatusModel> isReplaced, List<LocalStatusModel> errors)
+        {
+            // LocalStatus holds a JSON list of per-column status entries. A null result means that
+            // the row has no entries yet.
+            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(localStatus);
+            if (statusList == null)
+            {
+                statusList = new List<LocalStatusModel>();
+            }
+            // Only old entries are filtered, so several new errors for one column are all kept.
+            statusList.RemoveAll(old => isReplaced(old) || errors.Exists(error => error.ColumnName == old.ColumnName));
+            statusList.AddRange(errors);
+            // An empty list is stored as an empty string, not as a serialized empty array.
+            if (statusList.Count == 0)
+            {
+                return "";
+            }
+            return JsonHelper.SerializeObject(statusList);
+        }
+
         /// <summary> 批量修改单列数据 </summary>
         private sealed partial class UpdateColumnWorker
         {
@@ -91,43 +137,16 @@
                                         MSeniorIndustryAdvancedStyle model = new MSeniorIndustryAdvancedStyle();
                                         ReaderToModel(reader, model, _SelectColumns);
                                         JW_SeniorIndustryAdvancedStyle row = model;
-                                        // LocalStatus holds a JSON list of per-column status
-                                        // entries. A null result is handled below as having no
-                                        // entries.
-                                        List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(row.LocalStatus);
-                                        // With an error model, every entry for ValidColumn is
-                                        // dropped and the single _ErrorModel is appended. For
-                                        // example, [{Title,E1},{Desc,E2}] with ValidColumn Title
-                                        // becomes [{Desc,E2}, _ErrorModel].
+                                        // The entries for ValidColumn are dropped, and _ErrorModel
+                                        // is appended if there is one. For example,
+                                        // [{Title,E1},{Desc,E2}] with ValidColumn Title becomes
+                                        // [{Desc,E2}, _ErrorModel], or [{Desc,E2}] without it.
+                                        List<LocalStatusModel> errors = new List<LocalStatusModel>();
                                         if (_ErrorModel != null)
                                         {
-                                            if (statusList == null)
-                                            {
-                                                statusList = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                statusList.RemoveAll(IsReplacedStatus);
-                                            }
-                                            statusList.Add(_ErrorModel);
-                                        }
-                                        else if (statusList != null)
-                                        {
-                                            // Without an error model, only the entries for
-                                            // ValidColumn are cleared. Entries for other columns
-                                            // stay as they were.
-                                            statusList.RemoveAll(IsClearedStatus);
-                                        }
-                                        // An empty or missing list is stored as an empty string,
-                                        // not as a serialized empty array.
-                                        if (statusList == null || statusList.Count == 0)
-                                        {
-                                            row.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            row.LocalStatus = JsonHelper.SerializeObject(statusList);
-                                        }
+                                            errors.Add(_ErrorModel);
+                                        }
+                                        row.LocalStatus = MergeColumnStatus(row.LocalStatus, IsReplacedStatus, errors);
                                         // Only rows tagged Default are promoted to Update. Any
                                         // other tag is kept as it is.
                                         if (row.Tag == ETagType.Default)
@@ -191,19 +210,10 @@
             }
 
             /// <summary>
-            /// Passed to RemoveAll when a new error replaces the old ones. It matches the entries
+            /// Passed to MergeColumnStatus, with or without a new error. It matches the entries
             /// whose column is ValidColumn.
             /// </summary>
             internal bool IsReplacedStatus(LocalStatusModel status)
-            {
-                return status.ColumnName == ValidColumn;
-            }
-
-            /// <summary>
-            /// Passed to RemoveAll when there is no error. It matches the same ValidColumn entries
-            /// as IsReplacedStatus.
-            /// </summary>
-            internal bool IsClearedStatus(LocalStatusModel status)
             {
                 return status.ColumnName == ValidColumn;
             }
@@ -234,8 +244,8 @@
             /// </summary>
             public SqlColumn[] _SelectColumn;
             /// <summary>
-            /// Columns written back. The same names also decide which LocalStatus entries are
-            /// replaced or cleared.
+            /// Columns written back. LocalStatus entries for these columns are replaced or cleared,
+            /// as are those for _ValidColumns.
             /// </summary>
             public string[] _UpdateColumn;
             /// <summary>
@@ -243,7 +253,8 @@
             /// </summary>
             public string _DefaultUrl;
             /// <summary>
-            /// Columns handed to CheckNeedValidUrl and ToValid.
+            /// Columns handed to CheckNeedValidUrl and ToValid. Their old LocalStatus entries give
+            /// way to the new validation outcome, whether or not the columns are written back.
             /// </summary>
             public List<string> _ValidColumns;
             /// <summary>
@@ -305,56 +316,13 @@
                                             aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                             continue;
                                         }
-                                        // Each validation result becomes a status entry that keeps
-                                        // only the column name and the error code.
                                         List<ValidResult> results = ToValid(aKey, model, _ValidColumns, true);
-                                        List<LocalStatusModel> errors = null;
-                                        if (results != null && results.Count > 0)
-                                        {
-                                            errors = new List<LocalStatusModel>();
-                                            foreach (ValidResult result in results)
-                                            {
-                                                LocalStatusModel status = new LocalStatusModel();
-                                                status.ColumnName = result.ColumnName;
-                                                status.ErrorCode = result.ErrorCode;
-                                                errors.Add(status);
-                                            }
-                                        }
-                                        List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(row.LocalStatus);
-                                        // On errors, every existing entry whose column is in
-                                        // _UpdateColumn is removed before the new ones are added.
-                                        // For example, with _UpdateColumn [VisitUrl, LocalStatus],
-                                        // an old {VisitUrl,E1} is dropped and new errors are
-                                        // appended after any remaining entries.
-                                        if (errors != null && errors.Count > 0)
-                                        {
-                                            if (statusList == null)
-                                            {
-                                                statusList = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                statusList.RemoveAll(IsReplacedStatus);
-                                            }
-                                            statusList.AddRange(errors);
-                                        }
-                                        else if (statusList != null)
-                                        {
-                                            // With no errors, the entries for _UpdateColumn
-                                            // columns are cleared. Entries for other columns are
-                                            // kept.
-                                            statusList.RemoveAll(IsClearedStatus);
-                                        }
-                                        // An empty list is stored as an empty string, as in the
-                                        // other workers.
-                                        if (statusList == null || statusList.Count == 0)
-                                        {
-                                            row.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            row.LocalStatus = JsonHelper.SerializeObject(statusList);
-                                        }
+                                        // The old entries of every written or validated column
+                                        // give way to the new errors, if any. For example, with
+                                        // _UpdateColumn [LocalStatus] and _ValidColumns
+                                        // [VisitUrl], an old {VisitUrl,E1} is dropped even when
+                                        // validation now passes.
+                                        row.LocalStatus = MergeColumnStatus(row.LocalStatus, IsReplacedStatus, ToColumnStatus(results));
                                         // Only Default rows are promoted to Update.
                                         if (row.Tag == ETagType.Default)
                                         {
@@ -394,21 +362,13 @@
             }
 
             /// <summary>
-            /// Used by RemoveAll before new errors are appended. It matches any entry whose column
-            /// is listed in _UpdateColumn.
+            /// Passed to MergeColumnStatus, with or without new errors. It matches any entry whose
+            /// column is listed in _UpdateColumn or in _ValidColumns.
             /// </summary>
             internal bool IsReplacedStatus(LocalStatusModel status)
             {
-                return _UpdateColumn.Contains(status.ColumnName);
-            }
-
-            /// <summary>
-            /// Used by RemoveAll when validation returns no errors. It matches the same entries as
-            /// IsReplacedStatus.
-            /// </summary>
-            internal bool IsClearedStatus(LocalStatusModel status)
-            {
-                return _UpdateColumn.Contains(status.ColumnName);
+                return _UpdateColumn.Contains(status.ColumnName)
+                    || (_ValidColumns != null && _ValidColumns.Contains(status.ColumnName));
             }
         }
 
@@ -430,12 +390,13 @@
             public bool _TaskResult;
             public SqlColumn[] _SelectColumn;
             /// <summary>
-            /// Columns written back. The same names also decide which status entries are replaced
-            /// or cleared.
+            /// Columns written back. Status entries for these columns are replaced or cleared, as
+            /// are those for _ValidColumns.
             /// </summary>
             public string[] _UpdateColumn;
             /// <summary>
-            /// Columns handed to CheckNeedValid and ToValid.
+            /// Columns handed to CheckNeedValid and ToValid. Their old status entries give way to
+            /// the new validation outcome, whether or not the columns are written back.
             /// </summary>
             public List<string> _ValidColumns;
             public int _TaskCurrentCount;
@@ -484,51 +445,11 @@
                                             aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                             continue;
                                         }
-                                        // Validation results are mapped to status entries that
-                                        // keep only the column name and the error code.
                                         List<ValidResult> results = ToValid(aKey, model, _ValidColumns, true);
-                                        List<LocalStatusModel> errors = null;
-                                        if (results != null && results.Count > 0)
-                                        {
-                                            errors = new List<LocalStatusModel>();
-                                            foreach (ValidResult result in results)
-                                            {
-                                                LocalStatusModel status = new LocalStatusModel();
-                                                status.ColumnName = result.ColumnName;
-                                                status.ErrorCode = result.ErrorCode;
-                                                errors.Add(status);
-                                            }
-                                        }
-                                        List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(row.LocalStatus);
-                                        // On errors, the entries for _UpdateColumn columns are
-                                        // replaced by the new errors. With no errors, those
-                                        // entries are cleared.
-                                        if (errors != null && errors.Count > 0)
-                                        {
-                                            if (statusList == null)
-                                            {
-                                                statusList = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                statusList.RemoveAll(IsReplacedStatus);
-                                            }
-                                            statusList.AddRange(errors);
-                                        }
-                                        else if (statusList != null)
-                                        {
-                                            statusList.RemoveAll(IsClearedStatus);
-                                        }
-                                        // An empty list is stored as an empty string, not as a
-                                        // serialized empty array.
-                                        if (statusList == null || statusList.Count == 0)
-                                        {
-                                            row.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            row.LocalStatus = JsonHelper.SerializeObject(statusList);
-                                        }
+                                        // The old entries of every written or validated column
+                                        // give way to the new errors. With no errors, those
+                                        // entries are simply cleared.
+                                        row.LocalStatus = MergeColumnStatus(row.LocalStatus, IsReplacedStatus, ToColumnStatus(results));
                                         // Only rows tagged Default are promoted to Update.
                                         if (row.Tag == ETagType.Default)
                                         {
@@ -564,21 +485,13 @@
             }
 
             /// <summary>
-            /// Used by RemoveAll before new errors are appended. It matches entries whose column is
-            /// in _UpdateColumn.
+            /// Passed to MergeColumnStatus, with or without new errors. It matches entries whose
+            /// column is in _UpdateColumn or in _ValidColumns.
             /// </summary>
             internal bool IsReplacedStatus(LocalStatusModel status)
             {
-                return _UpdateColumn.Contains(status.ColumnName);
-            }
-
-            /// <summary>
-            /// Used by RemoveAll when there are no errors. It matches the same entries as
-            /// IsReplacedStatus.
-            /// </summary>
-            internal bool IsClearedStatus(LocalStatusModel status)
-            {
-                return _UpdateColumn.Contains(status.ColumnName);
+                return _UpdateColumn.Contains(status.ColumnName)
+                    || (_ValidColumns != null && _ValidColumns.Contains(status.ColumnName));
             }
         }
 
